The games hub always lists its tiles in the same order, built-in games first and web games after them. A child who keeps returning to a game near the end has to scroll to it every time, even seconds after leaving it. Let the hub lead with the last few games played, up to four, newest first, under whichever filter is active, with everything else in its usual order behind them. This should hold when coming back from a game and when reopening the hub, until the app closes. Tiles must not move while a game is opening.

BuildTiles fills the grid in a fixed sequence: it clears _tiles, adds the built-in games when the filter is not Web, then adds the web games when the filter is not Builtin. Nothing in that sequence depends on what has been played. The Launch actions open a page, after attaching RewardWatcher to it for built-in games, and record nothing in the hub, so once a game closes the hub has no trace of it. For a young child, who tends to go back to the same two or three games, the grid gives no help.

The last entry of WebGames makes this concrete. With the All filter, the tile for light_puzzle.html is the very last one, because web tiles follow built-in ones and it closes the array. If a child plays it and comes back, it is still last, and it stays last after any number of plays. What I want is for it to be first on return. If a built-in game is played next, that game should lead, with the light puzzle second and all the others following in their familiar order.

I need a small memory of launched games, and its lifetime matters. The home page constructs a new GamesHubPage each time its tile is used, so an instance field would forget everything as soon as the child goes home and returns. A static list survives that and lasts until the process ends. Writing it to stored preferences would outlive a restart, but it would also introduce a saved format to maintain for what is only a convenience, so I keep it in memory.

Each game needs a key for that list. The display name is tempting because the tile already carries it, but a built-in title and a web title could be the same, and playing one would then promote both. The game type's text for built-in games and the file name for web games are safer, since entries such as light_puzzle.html carry an extension that an enum name cannot have. The tile class probably has no spare field for a key, and I don't want to widen it for this, so BuildTiles can pair key and tile in a local list before filling the bound collection.

For ordering, I give each entry a rank: its index in the recent list, or the list's maximum size, four, when it is absent. OrderBy in LINQ is a stable sort, so every unplayed game shares rank four and keeps its catalogue position. After one play of the light puzzle its rank is 0 and everything else has 4, which puts it first and leaves the rest untouched. With nothing played, all ranks are 4 and the grid comes out exactly as it does today. Moving tiles around inside _tiles after filling it would also work, but it would send extra change notifications to the grid for no gain.

The filters keep their meaning, because only entries that pass the filter are ever ranked. A recent web game does not appear under Builtin. The four remembered games are shared across both kinds, so if the last four were all built-in, the Web filter shows its plain order. Separate lists per kind would avoid that, but under All they would need merging by time, which is more machinery than this deserves.

Timing is the delicate part. Reordering inside the Launch action would rebuild the collection while the tap is still being handled and shift tiles under the child's finger as the page opens. Instead, launching only updates the list and marks the order as stale, and OnAppearing rebuilds when that mark is set. BuildTiles clears the mark itself, so a filter change or a first build never leads to a second, pointless rebuild on the next appearance.

Replaying the game that is already in front is a common case and changes nothing, so recording returns early there and the grid is not rebuilt. That matters because clearing the collection may well reset the scroll position. Playing a game already further down the list removes its old entry before inserting it at the front, so no key appears twice. A fifth distinct game drops the oldest one, which falls back to its catalogue place.

I record the play after Nav is called, so a page that throws while being constructed is not remembered as played. The built-in action keeps attaching RewardWatcher before navigating, and the web action still opens PlaylandPage with the same file and title. The comment saying that the two blocks keep built-in tiles ahead of web tiles stops being wholly true, so it has to mention the recent games.

A test should pin down the order after playing two games, one of each kind, under all three filters. It should also check that a freshly opened hub keeps that order, that a fifth game evicts the oldest, and that the tiles do not move until the hub appears again. Since the list is static, such tests have to allow for games launched earlier in the same process.

@@ -32,6 +32,16 @@
 
     private GameFilter _filter = GameFilter.All;
 
+    // How many recently played games lead the grid.
+    private const int MaxRecentGames = 4;
+
+    // Keys of the last played games, newest first. Static because every visit from the home page
+    // creates a new hub page; the list lasts until the app closes.
+    private static readonly List<string> RecentGames = new();
+
+    // True when a game was launched since the last BuildTiles and the tile order is out of date.
+    private bool _orderStale;
+
     public GamesHubPage()
     {
         InitializeComponent();
@@ -52,9 +62,13 @@
         // Rebuilding in place keeps the same collection bound to GamesGrid, so the grid updates
         // through collection change notifications and ItemsSource is never reassigned.
         _tiles.Clear();
+        _orderStale = false;
+
+        var entries = new List<(string Key, LauncherItem Tile)>();
 
         // Built-in tiles are shown for All and Builtin, web tiles for All and Web; the two blocks
-        // keep built-in tiles ahead of web tiles.
+        // keep built-in tiles ahead of web tiles, apart from the recently played games that are
+        // moved to the front below.
         if (_filter != GameFilter.Web)
         {
             foreach (var g in _vm.Games)
@@ -62,13 +76,14 @@
                 // Copies the game type into a local so each Launch lambda keeps its own tile's
                 // type.
                 var type = g.Type; // 按闭包捕获（避免循环变量）
-                _tiles.Add(new LauncherItem
+                var key = type.ToString();
+                entries.Add((key, new LauncherItem
                 {
                     Name = g.Title,
                     Emoji = g.Emoji,
                     Accent = Color.FromArgb(g.Color),
-                    Launch = () => { var page = PageFor(type); RewardWatcher.Attach(page, g); Nav(page); },
-                });
+                    Launch = () => { var page = PageFor(type); RewardWatcher.Attach(page, g); Nav(page); MarkPlayed(key); },
+                }));
             }
         }
 
@@ -82,15 +97,19 @@
                 // The page title joins emoji and name with a space, e.g. "🎯 欢乐五子棋", while the tile
                 // shows them separately.
                 var title = $"{emoji} {name}";
-                _tiles.Add(new LauncherItem
+                entries.Add((file, new LauncherItem
                 {
                     Name = name,
                     Emoji = emoji,
                     Accent = Color.FromArgb("#5C6BC0"),
-                    Launch = () => Nav(new PlaylandPage(f, title)),
-                });
+                    Launch = () => { Nav(new PlaylandPage(f, title)); MarkPlayed(file); },
+                }));
             }
         }
+
+        // OrderBy is stable, so games that were not played recently keep the order built above.
+        foreach (var entry in entries.OrderBy(x => RecentRank(x.Key)))
+            _tiles.Add(entry.Tile);
     }
 
     /// <summary>
@@ -128,6 +147,28 @@
 
     private void Nav(Page page) => NavFx.Push(Navigation, page);
 
+    private void MarkPlayed(string key)
+    {
+        // Replaying the newest game leaves the order as it is, so no rebuild is needed.
+        if (RecentGames.FirstOrDefault() == key) return;
+
+        RecentGames.Remove(key);
+        RecentGames.Insert(0, key);
+        if (RecentGames.Count > MaxRecentGames)
+            RecentGames.RemoveAt(RecentGames.Count - 1);
+
+        // The grid is not rebuilt here, so tiles do not move while the game is opening;
+        // OnAppearing applies the new order on return.
+        _orderStale = true;
+    }
+
+    private static int RecentRank(string key)
+    {
+        // Games that were not played recently all share one rank behind the recent ones.
+        var index = RecentGames.IndexOf(key);
+        return index < 0 ? MaxRecentGames : index;
+    }
+
     private async void OnGameTapped(object? sender, LauncherItem item)
     {
         // A tile with no Launch action does nothing when tapped.
@@ -209,6 +250,9 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Brings the game just played to the front once the hub is showing again.
+        if (_orderStale)
+            BuildTiles();
         ServiceProvider.Get<Services.IScreenTimeService>().LimitReached += OnLimitReached;
         // Handles a limit reached while another page was on top: the event fired with no handler
         // attached here, so the state is checked directly on return.
